The tests check that an abort ends a blend with the service's message and leaves the runner idle. Nothing checks that the same runner can then run again. A later alignment on an aborted runner should succeed, clear the old error and register every tile.

AbortEndsTheBlendWithTheServicesMessage aborts a 6 x 6 blend once a "Blending into" progress message arrives. It then asserts the wrapped abort text and that IsBusy is false. FailedStartsEndThroughTestFinishedAndFreeTheRunner already reuses one runner, but only after failed starts, and every later run there fails as well. So no test covers a successful run after an aborted one. An abort flag or a stale Exception left over from the cancelled run would go unnoticed, even though both tests would still pass.

I want a new test rather than more assertions on the existing abort test. That test's name and single purpose are about the abort message, and reuse is a separate promise of the service. The new test reuses the same trigger, the "Blending into" prefix, so the abort lands at the point the other test already proves works. The handler sets a local flag when it aborts, so it fires only once. The follow-up run is an alignment, which probably never reports "Blending into", but the flag makes that not matter.

Between the two runs the test clears the recorded messages, so the tile count belongs to the second run only. For Runs.Grid(2, 3, ...) the second run must give exactly 6 "Registering tile " messages, as in ServiceRegistersEveryTile, together with a null Exception and IsBusy false.

Compare the same runner under old and new checks. After the aborted blend, Exception carries "Error encountered during stitching: The operation was aborted", and today nothing looks further. With the new test, a runner that keeps the abort would end the second run early with a non-null Exception and fewer than 6 registrations, and the test would fail. That the service clears Exception when a new run starts is probably true, given how FailedStarts sees a fresh exception type on each run, and this test pins it down. The header comment lists what the tests drive, so it also gains a mention of reuse after an abort.

@@ -3,7 +3,8 @@
  * blending run, waits for TestFinished, then checks Exception, IsBusy, the progress messages or
  * the written file. xUnit builds a new instance for each test, so every test gets its own
  * temporary output path, which Dispose removes. Aborts and second starts are issued from inside
- * ProgressChanged handlers while a run is still going.
+ * ProgressChanged handlers while a run is still going, and an aborted runner is started again to
+ * show it recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,33 @@
             Assert.Equal("Error encountered during stitching: The operation was aborted", runner.Exception.Message);
             Assert.False(runner.IsBusy);
         }
+
+        [Fact]
+        public void AbortedRunnerRunsAgainCleanly()
+        {
+            TestRunnerService runner = new TestRunnerService();
+            List<string> messages = new List<string>();
+            bool aborted = false;
+            runner.ProgressChanged += (sender, e) =>
+            {
+                messages.Add(e.UserState as string);
+                // Abort only the first run, once its blending has begun.
+                if (!aborted && e.UserState is string && ((string)e.UserState).StartsWith("Blending into"))
+                {
+                    aborted = true;
+                    runner.Abort();
+                }
+            };
+
+            Runs.StartAndWait(runner, r => r.TestBlending(Runs.Grid(6, 6, TileSizes.Preset1024), _output, BlendingOutputType.Raw));
+            Assert.NotNull(runner.Exception);
+            messages.Clear();
+
+            // The same runner must forget the abort and its error for the next run.
+            Runs.StartAndWait(runner, r => r.TestAlignment(Runs.Grid(2, 3, TileSizes.Preset512)));
+            Assert.Null(runner.Exception);
+            Assert.False(runner.IsBusy);
+            Assert.Equal(6, messages.Count(m => m != null && m.StartsWith("Registering tile ")));
+        }
     }
 }
